Every view that enters a document's view collection immediately starts its own download, both when the collection is first filled and when a view arrives later. The only other choice is to download every view on the document. A client that only needs to list views, or needs a few out of many, still pays for all of them. Let whoever creates the collection turn the automatic downloads off, and let callers download just the views they pick, by id, in one request. Existing code must keep today's automatic behaviour without changes. Asking for an unknown view should fail clearly.

The collection ties two things together: knowing that a view exists and fetching its contents. The Add case builds a `StudioSessionView`, stores it under its key, and then calls `downloader?.DownloadViews` with a list holding that one view's `info`. The constructor replays everything already in `state` through the same handler, so simply creating the collection starts one download per existing view. The only way to avoid this today is to pass a null `downloader`.

A null `downloader` is a poor off switch, because the public `Download()` method dereferences the same field. A client that passes null to silence the automatic downloads also loses the ability to fetch anything on purpose. Even with a downloader in place, `Download()` is all or nothing, since it calls `DownloadAllViewsOnDocument`. The need therefore has two halves: a way to keep the downloader without it firing on every Add, and a way to ask for a subset.

For the first half I add an optional last constructor parameter, `downloadAddedViews`, which defaults to true. A settable property would come too late, because the replay runs inside the constructor and its downloads would already have started. For the same reason the field has to be assigned before the `foreach` over `state`. If it were assigned afterwards, it would still be false during the replay and existing views would silently stop downloading, even with the default. Creation with three arguments still compiles and gets true, and the public `document` field that `StudioSessionView` reads through its parent is untouched.

For the second half I add an overload of `Download` that takes a sequence of `SessionViewId`. The ids are the keys of this collection, so callers already have them, and the method can look up each view and collect its `info` at the time of the call. `DownloadViews` already accepts a list, so the chosen views go out in one call instead of one call each. Unlike the Add path, this method awaits the task, as the parameterless `Download()` does, so the caller learns when the download ends and whether it failed.

Take a state that holds views A, B and C when the collection is created with a downloader. Today that makes three `DownloadViews` calls, each with a single info, and a later Add of D makes a fourth. With the default those four calls stay the same. With `downloadAddedViews` set to false, none of them happens, yet all four views are still in the collection. Calling `Download` with the ids of A and C then makes exactly one `DownloadViews` call with two infos, and B and D are never requested.

An id that is not in the collection needs a definite answer. Skipping it would let the caller believe the view was fetched, so I throw a plain `Exception`, as the handler does for a missing key. The lookup loop finishes before the downloader is touched, so a request for A and an unknown id starts nothing, not even A. Because the method is async, the exception surfaces when the returned task is awaited. An empty sequence returns without calling the downloader, since there is nothing to request. A repeated id is passed along as given.

A null `downloader` keeps its present meaning on the Add path, where the `?.` stays. Choosing views explicitly without a downloader fails, just as the parameterless `Download()` does today; doing nothing there would hide the fact that no files arrive. The file header and the replay comment both describe the download as unconditional apart from the downloader's presence, so each of them has to mention the new choice.

Tests should pin down the default first: three existing views still give three single-view calls during construction. With the option off, construction and a later Add should give no calls while the views are still present. For the overload, I would check one call with exactly the chosen infos, no call for an empty sequence, and a faulted task with no call when any id is unknown.

@@ -3,7 +3,8 @@
  * replays every existing entry as an Add through the same handler the live events use. It then
  * subscribes to add, remove and update events unless the document has events disabled, in which
  * case the collection keeps only the constructor's contents. Each added view also starts a
- * download of that view when a downloader is present.
+ * download of that view when a downloader is present, unless the creator turned that off. Chosen
+ * views can be downloaded by id at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
         public readonly StudioSessionDocument document;
         private readonly SessionDocumentDownloader downloader;
         private readonly ViewState state;
+        private readonly bool downloadAddedViews;
+        /// <summary>
+        /// By default each view starts downloading as it is added, including the views already in
+        /// the state. Pass false for downloadAddedViews to leave all downloading to the Download
+        /// methods.
+        /// </summary>
         public StudioSessionViews(
             StudioSessionDocument document,
             ViewState state,
-            SessionDocumentDownloader downloader)
+            SessionDocumentDownloader downloader,
+            bool downloadAddedViews = true)
         {
             this.document = document;
             this.state = state;
             this.downloader = downloader;
+            // Must be set before the replay below, which already reads it.
+            this.downloadAddedViews = downloadAddedViews;
             // Replaying before subscribing means existing views go through the same Add path,
-            // including the per-view download.
+            // including the per-view download when downloadAddedViews is true.
             foreach (var pair in state)
             {
                 OnViewsChanged(this, new BindingDictionary<SessionViewId, ThreeDViewDto>.ChangeEventArgs
@@ -64,9 +74,12 @@
                     }
                     var view = new StudioSessionView(this, e.key, e.value);
                     Add(e.key, view);
-                    // The ?. allows a null downloader, and the returned task is not awaited, so
-                    // the Add returns before the download ends.
-                    downloader?.DownloadViews(document.Id, new List<SessionViewInfo>{view.info});
+                    if (downloadAddedViews)
+                    {
+                        // The ?. allows a null downloader, and the returned task is not awaited,
+                        // so the Add returns before the download ends.
+                        downloader?.DownloadViews(document.Id, new List<SessionViewInfo>{view.info});
+                    }
                     break;
 
                 case BindingDictionary<SessionViewId, ThreeDViewDto>.ChangeEventType.Update:
@@ -90,5 +103,27 @@
         /// Downloads every view on the document in one call, using the document's Info.
         /// </summary>
         public async Task Download() => await downloader.DownloadAllViewsOnDocument(document.Info);
+
+        /// <summary>
+        /// Downloads only the given views, in one call. An id that is not in this collection
+        /// throws before any download starts, and an empty sequence downloads nothing.
+        /// </summary>
+        public async Task Download(IEnumerable<SessionViewId> viewIds)
+        {
+            var infos = new List<SessionViewInfo>();
+            foreach (var viewId in viewIds)
+            {
+                if (!TryGetValue(viewId, out var view))
+                {
+                    throw new Exception("Cannot download a view that hasn't been added");
+                }
+                infos.Add(view.info);
+            }
+            if (infos.Count == 0)
+            {
+                return;
+            }
+            await downloader.DownloadViews(document.Id, infos);
+        }
     }
 }
